A smart document can only be given its None, Basic or Element state when it is built. Its four fields are public, so pointing an existing smart document somewhere else means setting them one by one, and it is easy to leave a stale document id behind an Element reference or the reverse. Callers also have to compare Type with the enum themselves to learn which state they hold. We want smart documents that can be moved between the three states in place while keeping the documented invariant. We also want a direct way to ask which state one is in.

Today SmartDocument sets its three states only in its constructors. The parameterless internal constructor builds None. The two DocumentId constructors build Basic, and the two ElementId constructors build Element. Each of the five writes all four fields, Type, Document, ElementId and ReferenceType, by hand. The class summary states the invariant: None has both ids empty, Basic has only Document set, and Element has only ElementId set. The constructors are the only code that keeps it.

The fields are public and carry DataMember, and they have to stay that way so that serialized smart documents keep their shape. So nothing stops a caller from changing one field and forgetting another. Take a smart document built from a document id d. It holds Type Basic, Document d, ElementId Empty and ReferenceType DependenceReference. To point it at element e, a caller has to set Type to Element and ElementId to e, and then also remember to clear Document. If that last step is skipped, the object holds Type Element, Document d and ElementId e. That breaks the summary's rule that an Element reference has an empty Document. The class gives the caller no single operation that does the whole move correctly.

I want three retargeting methods that each write all four fields together. SetNone returns to the empty state. SetDocument takes a DocumentId and a DocumentReferenceType and produces Basic. SetElement takes an ElementId and a DocumentReferenceType and produces Element. The constructors already contain exactly these field assignments, so I move that code into the methods and make every constructor call one of them. The constructors then keep their current results without repeating the field writes, and there is only one place that defines what each state looks like. Later changes to a state cannot drift between the constructor and the in-place path.

I also thought about making the fields private and putting properties in front of them. That would protect the invariant more strongly. But the fields are part of the DataContract and are probably read and written directly by code elsewhere, so changing them would affect both callers and the serialized format. Public methods alongside the public fields are the compatible option. I also ruled out a hook that checks consistency on deserialization. A hook that throws could reject saved data that loads fine today, and that is not what this work is for.

The retargeting methods take the reference type explicitly and have no overload without it. The constructors without a reference type pass DocumentReferenceType.DependenceReference, which is exactly what they store today. Someone retargeting in place should choose the reference type on purpose rather than silently getting a default that may differ from the one the object held before. SetNone is the exception. It has no real reference to describe, so it resets ReferenceType to DependenceReference, the same value the parameterless constructor has always stored. I note that in its summary and in the constructor comment, which now says that SetNone applies it.

For the question of which state a smart document is in, I add IsNone, IsBasic and IsElement. Each is a plain read-only property comparing Type with the matching SmartDocumentType value. They have no DataMember attribute, so the DataContract serializer ignores them and the stored form does not change. I write them with explicit get bodies to match the older style of the file, not expression-bodied members.

One behaviour stays as it is. The Basic constructor never checked that the document id is non-empty, so an empty id still gives Type Basic. SetDocument keeps that behaviour and keeps the existing comment about it. Rejecting or converting an empty id would change what current callers get back, and this task does not ask for that. SetElement likewise does not check the element id.

The ReferenceType field's comment says it applies to Basic smart documents. That was already wrong, since the ElementId constructors store a reference type too. It would be more plainly wrong once SetElement exists, so I reword it to say the field applies to Basic and Element references and holds DependenceReference for None.

Three subclasses derive from SmartDocument, and SmartObject lists it as a known type. Nothing they do changes: their base constructor calls end up with the same field values as before. The only risk is a name clash. If one of SmartTexture, SmartFamily or SmartThreadingStandard already declares a member called IsNone, IsBasic, IsElement, SetNone, SetDocument or SetElement, that still has to be checked, because it would now hide the base member. The methods are not virtual, so calling them from the base constructors does not run subclass code before the subclass is initialized.

Here is the earlier example under the new code. The object holds Basic, d, Empty, DependenceReference. SetElement(e, DocumentReferenceType.DependenceReference) leaves Type Element, Document DocumentId.Empty, ElementId e and ReferenceType DependenceReference. IsElement is then true and IsBasic false. A second example: calling SetNone on an Element smart document with a non-default reference type gives Type None, both ids Empty and ReferenceType DependenceReference. That is field for field what the parameterless constructor produces.

Tests should check that each of the five constructors still produces exactly its current four field values. They should check that each retargeting method clears the id of the opposite state when starting from every other state. They should check that SetNone resets ReferenceType and that SetDocument with an empty id still reports IsBasic. Finally, they should confirm that a smart document serialized before and after retargeting round-trips with only the four DataMember fields and no new entries.

@@ -24,12 +24,9 @@
 		/// </summary>
 		internal SmartDocument()
 		{
-			Type = SmartDocumentType.None;
-			Document = DocumentId.Empty;
-			ElementId = ElementId.Empty;
 			// Every constructor that takes no reference type uses DependenceReference, including
-			// the None and Element forms.
-			ReferenceType = DocumentReferenceType.DependenceReference;
+			// the None and Element forms; SetNone applies it here.
+			SetNone();
 		}
 
 		/// <summary>
@@ -37,10 +34,7 @@
 		/// </summary>
 		public SmartDocument(DocumentId inDocumentId)
 		{
-			Type = SmartDocumentType.Basic;
-			Document = inDocumentId;
-			ElementId = ElementId.Empty;
-			ReferenceType = DocumentReferenceType.DependenceReference;
+			SetDocument(inDocumentId, DocumentReferenceType.DependenceReference);
 		}
 
 		/// <summary>
@@ -48,11 +42,7 @@
 		/// </summary>
 		public SmartDocument(DocumentId inDocumentId, DocumentReferenceType inReferenceType)
 		{
-			// No check that inDocumentId is non-empty; an empty id still produces Type Basic.
-			Type = SmartDocumentType.Basic;
-			Document = inDocumentId;
-			ElementId = ElementId.Empty;
-			ReferenceType = inReferenceType;
+			SetDocument(inDocumentId, inReferenceType);
 		}
 
 		/// <summary>
@@ -60,10 +50,7 @@
 		/// </summary>
 		public SmartDocument(ElementId inElementId)
 		{
-			Type = SmartDocumentType.Element;
-			Document = DocumentId.Empty;
-			ElementId = inElementId;
-			ReferenceType = DocumentReferenceType.DependenceReference;
+			SetElement(inElementId, DocumentReferenceType.DependenceReference);
 		}
 
 		/// <summary>
@@ -72,10 +59,7 @@
 		public SmartDocument(ElementId inElementId, DocumentReferenceType inReferenceType)
 		{
 			// The given reference type is stored for Element references as well as Basic ones.
-			Type = SmartDocumentType.Element;
-			Document = DocumentId.Empty;
-			ElementId = inElementId;
-			ReferenceType = inReferenceType;
+			SetElement(inElementId, inReferenceType);
 		}
 
 		/// <summary>
@@ -97,9 +81,70 @@
 		public ElementId ElementId;
 
 		/// <summary>
-		/// For Basic smart document, the reference type.
+		/// For Basic and Element smart documents, the reference type; DependenceReference for None.
 		/// </summary>
 		[DataMember]
 		public DocumentReferenceType ReferenceType;
+
+		/// <summary>
+		/// True when the smart document references nothing.
+		/// </summary>
+		public bool IsNone
+		{
+			get { return Type == SmartDocumentType.None; }
+		}
+
+		/// <summary>
+		/// True when the smart document references a given document.
+		/// </summary>
+		public bool IsBasic
+		{
+			get { return Type == SmartDocumentType.Basic; }
+		}
+
+		/// <summary>
+		/// True when the smart document references an element of another document.
+		/// </summary>
+		public bool IsElement
+		{
+			get { return Type == SmartDocumentType.Element; }
+		}
+
+		/// <summary>
+		/// Turns this smart document into the None state, whatever it referenced before.
+		/// The reference type goes back to DependenceReference, as in the parameterless constructor.
+		/// </summary>
+		public void SetNone()
+		{
+			Type = SmartDocumentType.None;
+			Document = DocumentId.Empty;
+			ElementId = ElementId.Empty;
+			ReferenceType = DocumentReferenceType.DependenceReference;
+		}
+
+		/// <summary>
+		/// Turns this smart document into a Basic one referencing the given document,
+		/// clearing any element previously referenced.
+		/// </summary>
+		public void SetDocument(DocumentId inDocumentId, DocumentReferenceType inReferenceType)
+		{
+			// No check that inDocumentId is non-empty; an empty id still produces Type Basic.
+			Type = SmartDocumentType.Basic;
+			Document = inDocumentId;
+			ElementId = ElementId.Empty;
+			ReferenceType = inReferenceType;
+		}
+
+		/// <summary>
+		/// Turns this smart document into an Element one referencing the given element,
+		/// clearing any document previously referenced.
+		/// </summary>
+		public void SetElement(ElementId inElementId, DocumentReferenceType inReferenceType)
+		{
+			Type = SmartDocumentType.Element;
+			Document = DocumentId.Empty;
+			ElementId = inElementId;
+			ReferenceType = inReferenceType;
+		}
 	}
 }
